Reading a setup file quietly takes the first setup sector and the first device data sector it finds. A file with two of either is read without complaint, and the extra sector's content is dropped. Writing has a similar gap: a setup package that declares a configuration is written even when no configuration is loaded, so the file contradicts itself. Both cases should fail with a clear error instead of producing or accepting an inconsistent setup file.

Today `Parse` looks up the setup sector and the device data sector with `OfType<...>().FirstOrDefault()` and throws only when one is missing. If a collection holds two `SetupSector`s, the first one silently wins. Its name, version range, image and plugin data go into the `SetupFeature`, and the second one is ignored. The same happens with a duplicate `DeviceDataSector`, whose `ParseSetupControl` is then called on whichever came first. A setup file is supposed to describe exactly one package, so a duplicate means the file is malformed. Picking the first one hides that from the GUI and from the tests that read setup files.

In `Create`, the device info sector is added only when `data.TryGet<ConfigFeature>` succeeds. The `SetupSector` is always written with `setup.HasConfiguration` as it stands. So a package whose `HasConfiguration` is true, combined with control data that has no `ConfigFeature`, produces a file that claims a configuration but carries no device info sector for it. Reading such a file back probably yields a package that expects a configuration it never gets.

For the lookup I want one small private helper that returns the single sector of a type, or throws. It builds the message from a sector name, so the existing texts "Missing setup sector" and "Missing device data sector" stay exactly as they are. The new case gets "More than one setup sector" or "More than one device data sector". It takes at most two matches with `Take(2)` so it does not walk the whole collection just to count. I prefer this over calling `Single()`, because `Single()` throws `InvalidOperationException` with a generic text. Callers already expect `ArgumentException` from this converter for a bad collection, and the type stays the same for both failures.

For `Create` I check for the configuration once, before the collection is built. If `HasConfiguration` is true and there is no `ConfigFeature`, I throw an `ArgumentException` naming the mismatch. Otherwise I reuse the same boolean to decide whether to add the device info sector. The opposite direction, a configuration present but `HasConfiguration` false, I leave alone. Today that adds the device info sector with the image's firmware info. The class comment describes it as driven by the configuration, and I have no grounds to call it invalid. The class comment stays true as written.

Example: a collection with setup sector A, setup sector B and one device data sector. Today `Parse` builds the package from A and returns normally. With the new lines it throws `ArgumentException` "More than one setup sector" before touching `data`. A collection with only a device data sector still throws "Missing setup sector", as before. For `Create`, a package with `HasConfiguration` true and no config feature currently returns a collection of setup sector plus device data sector. Now it throws. With a config feature present, the result is the same three sectors as today.

Tests should pin down the duplicate cases for both sector types, the unchanged missing-sector messages, and the `Create` mismatch. A round trip of an existing valid setup file should still read exactly as it does now.

@@ -25,10 +25,8 @@
 
         public void Parse(SectorCollection sectors, IControlData data)
         {
-            SetupSector setup = sectors.OfType<SetupSector>().FirstOrDefault()
-                ?? throw new ArgumentException("Missing setup sector");
-            DeviceDataSector dataSector = sectors.OfType<DeviceDataSector>().FirstOrDefault()
-                ?? throw new ArgumentException("Missing device data sector");
+            SetupSector setup = SingleSector<SetupSector>(sectors, "setup");
+            DeviceDataSector dataSector = SingleSector<DeviceDataSector>(sectors, "device data");
 
             data.Replace(new SetupFeature(SetupPackage.Create(setup.Name, setup.HasConfiguration, setup.Description,
                 setup.SerialNumber, setup.VersionMin, setup.VersionMax, setup.ApplicationImageData, setup.PluginData, IgnoreErrors)));
@@ -42,13 +40,29 @@
                 ?? throw new ArgumentException("Failed to get sector File Description");
 
             SetupPackage setup = data.Get<SetupFeature>().Setup;
+            bool hasConfig = data.TryGet<ConfigFeature>(out _);
+            if (setup.HasConfiguration && !hasConfig)
+            { throw new ArgumentException("Setup package has a configuration, but no configuration is present"); }
             SectorCollection coll = new(fileFactory, descr, options?.Post);
             coll.Add(new SetupSector(setup.Name, setup.HasConfiguration, setup.Description, setup.SerialNumber,
                 setup.VersionMin, setup.VersionMax, setup.ApplicationImageData, setup.PluginData));
-            if (data.TryGet<ConfigFeature>(out _))
+            if (hasConfig)
             { coll.Add(data.ToSetupDeviceInfoSector()); }
             coll.Add(data.ToSetupDeviceDataSector(options!));
             return coll;
         }
+
+        /// <summary>
+        /// Returns the only sector of the given type; a setup file holds exactly one of each.
+        /// </summary>
+        private static T SingleSector<T>(SectorCollection sectors, string name)
+        {
+            T[] found = sectors.OfType<T>().Take(2).ToArray();
+            if (found.Length == 0)
+            { throw new ArgumentException($"Missing {name} sector"); }
+            if (found.Length > 1)
+            { throw new ArgumentException($"More than one {name} sector"); }
+            return found[0];
+        }
     }
 }
